When the bridge answers an upgrade request with its version instead of starting the upgrade, the query always throws "Version … is already installed". A caller that runs upgrades across several devices, or retries an upgrade, cannot tell "nothing to do" apart from a real failure without parsing the exception text. It also cannot read the reported version afterwards. Callers should be able to opt in to treating an installed version as a successful outcome. They should then be able to see whether the upgrade started or which version was reported. Existing callers must keep today's throwing behaviour.

Today the query sends hardware model, hardware version, a two-byte firmware version and a zero-terminated URL. It then looks at the command byte of the reply. `ENAPI_UPGRADE_BRIDGE_STARTED` simply breaks out of the switch and the response length is returned. `ENAPI_VERSION` is parsed into an `EnapiVersion` with `new EnapiVersion(false, dataBytes, commandBytesIndex)` and immediately thrown as `"Version " + currentVersion + " is already installed"`. Any other known command, or an unknown byte, also throws. So the only way the caller learns that the device is already up to date is by catching a plain `Exception` and reading its message. The parsed version object is lost once it is turned into a string.

That is awkward for the file's own job. "Already installed" is a legitimate and expected answer when an upgrade is re-run, and it carries useful data. A caller that upgrades a list of MCUs probably wants to skip those devices quietly and keep going, rather than abort or string-match. There is also no record of which of the two valid replies arrived, even on success, because the started case leaves nothing behind either.

I want an opt-in flag given at construction time. When it is false, the version reply still throws with exactly the same message. When it is true, the version reply is stored and `ProcessResponse` returns `responseLength` just as it does for the started reply. Alongside that I expose the outcome as read-only properties on the query object: `UpgradeStarted`, `AlreadyInstalled` and `InstalledVersion`. The query object is what the communicator holds on to, so its state is the natural place to read the result after the exchange.

I considered making the version reply a non-throwing success unconditionally. That changes behaviour for every existing caller that relies on the exception to stop, so it stays opt-in. I also considered throwing a dedicated exception type carrying the version. That would still force callers into exception flow for a non-error outcome, and it would still change what existing catch blocks see. A constructor flag plus outcome properties leaves the default path untouched. The existing construction with a single `EnapiMcuUpgradeParams` argument, used when building one query per MCU, must keep compiling and behaving the same. So I keep the one-argument constructor and chain it to a new two-argument one with the flag set to false. Chaining keeps the field assignment in one place. An explicit overload avoids optional-parameter defaults baked into call sites.

For the state itself, I reset all three properties at the top of `ProcessResponse`, before anything else runs. If the same object ever processes a second reply, or validation or a later branch throws, no stale outcome survives from an earlier call. I reset `InstalledVersion` to `default(EnapiVersion)` rather than `null`. That way the assignment stays valid whether `EnapiVersion` is a class or a struct, and I document it as meaningful only when `AlreadyInstalled` is true. `UpgradeStarted` is set in the started case just before its `break`. In the version case I parse as today, throw if the flag is off, and otherwise set `AlreadyInstalled` and `InstalledVersion` and break. The default case and the unknown-command branch are not touched, so both keep throwing their current messages.

The request side does not change at all. The length calculation, the byte order of model, hardware version and firmware version, and the URL bytes stay exactly as they are, so nothing about the wire protocol moves. Only the interpretation of one already-recognised reply becomes configurable.

Comments need to follow. The class summary says the reply is either upgrade-started or the device version, and implies nothing else. I extend it to explain that a version reply normally fails the query unless the caller opts in, and where the outcome can be read. The comment above the switch states that a version reply "is thrown", which becomes conditional, so I reword it to say it is thrown unless accepted, and in that case recorded.

As an example, suppose the device answers with `ENAPI_VERSION`. With a query built the existing way, `new EnapiUpgradeBridge(p)`, the current and new code both throw "Version " followed by the parsed version and " is already installed". With `new EnapiUpgradeBridge(p, true)`, the new code returns the response length, `AlreadyInstalled` is true, `UpgradeStarted` is false, and `InstalledVersion` holds the parsed object. If the device answers `ENAPI_UPGRADE_BRIDGE_STARTED`, both code paths return the length as before, and now `UpgradeStarted` reads true while `AlreadyInstalled` stays false.

A test should pin down the four combinations of flag and reply. The started reply should succeed with `UpgradeStarted` set under either flag value. The version reply should throw the unchanged message when the flag is off. It should succeed with `AlreadyInstalled` and `InstalledVersion` populated when the flag is on. A further case should check that an unexpected known command still throws "Unexpected response" even with the flag on. Another should process a started reply after a version reply on the same object and confirm that `AlreadyInstalled` is cleared.

@@ -10,15 +10,44 @@
   /// <summary>
   /// Starts a bridge firmware upgrade. The request holds the hardware model, hardware version,
   /// firmware version and a zero-terminated firmware URL. The reply is either an upgrade-started
-  /// command or the device version.
+  /// command or the device version. A version reply normally fails the query; when the caller
+  /// opts in to accepting an installed version, it is recorded instead and the query succeeds.
+  /// After a reply, <see cref="UpgradeStarted"/>, <see cref="AlreadyInstalled"/> and
+  /// <see cref="InstalledVersion"/> tell which reply arrived.
   /// </summary>
   internal class EnapiUpgradeBridge : AbstractEnapiQueryObject
   {
     private EnapiMcuUpgradeParams parameters;
+    private bool acceptInstalledVersion;
+
+    /// <summary>
+    /// True when the last processed reply was the upgrade-started command.
+    /// </summary>
+    public bool UpgradeStarted { get; private set; }
+
+    /// <summary>
+    /// True when the last processed reply was the device version and installed versions are accepted.
+    /// </summary>
+    public bool AlreadyInstalled { get; private set; }
+
+    /// <summary>
+    /// The version reported by the device; only meaningful when <see cref="AlreadyInstalled"/> is true.
+    /// </summary>
+    public EnapiVersion InstalledVersion { get; private set; }
 
     public EnapiUpgradeBridge(EnapiMcuUpgradeParams parameters)
+      : this(parameters, false)
+    {
+    }
+
+    /// <param name="acceptInstalledVersion">
+    /// When true, a version reply ends the query successfully and is exposed through
+    /// <see cref="InstalledVersion"/> instead of being thrown.
+    /// </param>
+    public EnapiUpgradeBridge(EnapiMcuUpgradeParams parameters, bool acceptInstalledVersion)
     {
       this.parameters = parameters;
+      this.acceptInstalledVersion = acceptInstalledVersion;
     }
 
     /***********************************************************************************************************************************************************************
@@ -47,6 +76,11 @@
     ***********************************************************************************************************************************************************************/
     internal override uint ProcessResponse(EnapiVersion version, byte[] dataBytes, uint dataBytesOffset)
     {
+      // Clear the outcome of any earlier reply before this one is examined.
+      UpgradeStarted = false;
+      AlreadyInstalled = false;
+      InstalledVersion = default(EnapiVersion);
+
       uint commandBytesIndex;
       uint commandDataBytesTotalLength;
       var responseLength = ValidateResponseData(dataBytes, dataBytesOffset, out EnapiCommand responseCommand, out commandBytesIndex, out commandDataBytesTotalLength);
@@ -55,15 +89,23 @@
 
       if (responseCommandAsCommand.HasValue)
       {
-        // A version reply is treated as the firmware already being installed and is thrown. Any
-        // other known command is also an error.
+        // A version reply means the firmware is already installed. It is thrown unless the caller
+        // accepts an installed version, in which case it is recorded. Any other known command is
+        // an error.
         switch (responseCommandAsCommand)
         {
           case EnapiBaseCommand.ENAPI_UPGRADE_BRIDGE_STARTED:
+            UpgradeStarted = true;
             break;
           case EnapiBaseCommand.ENAPI_VERSION:
             var currentVersion = new EnapiVersion(false, dataBytes, commandBytesIndex);
-            throw new Exception("Version " + currentVersion + " is already installed");
+            if (!acceptInstalledVersion)
+            {
+              throw new Exception("Version " + currentVersion + " is already installed");
+            }
+            AlreadyInstalled = true;
+            InstalledVersion = currentVersion;
+            break;
           default:
             throw new Exception("Unexpected response: " + responseCommandAsCommand);
         }
